Name tags do not reliably live for the time they were given. Their expiry is compared in a way that breaks when the system tick counter rolls over after long uptime: a fresh tag can vanish at once, and one that is nearly due can stay up far too long. Expired or dead tags are also kept while the player character is unavailable, and one ped that fails its checks holds up cleanup for every tag. Each tag should last exactly its registered lifetime and be cleaned up independently of the player and the other tags.

Each tag stores one absolute deadline, ExpiresAtMs, computed as Environment.TickCount plus the floored duration. OnTick treats the tag as expired when now is greater than that number. Environment.TickCount is a signed 32-bit millisecond counter that runs up to int.MaxValue, jumps to int.MinValue and carries on, which first happens after about 24.9 days of uptime. Comparing two points on such a counter with a plain greater-than is only right when both lie on the same side of the jump.

The first failure is a tag that dies immediately. Suppose Register runs when the counter reads 2147383647, which is 100000 below int.MaxValue, with the default duration of 600000. The sum wraps to -2146983649. Sixteen milliseconds later now is 2147383663, which is greater than the negative deadline, so the tag goes on the stale list on its first frame. Ten minutes of label turn into nothing.

The second failure goes the other way. A tag registered at 2146883642 for 600000 ms gets the deadline 2147483642. If one frame lands at 2147483637 and the next comes 16 ms later, the counter has already wrapped to -2147483643. That is not greater than the deadline, and it stays that way for almost the whole next cycle of the counter, so the label hangs over the ped until the ped dies or disappears.

The cure is to keep the start and the length instead of the deadline, and to ask how old the tag is. Subtracting the two readings as unsigned values gives the true elapsed time across the jump, as long as less than a full cycle of roughly 49.7 days has passed. In the first example the age 16 ms after registration is 16, and at int.MinValue it is 100001, both under 600000, so the tag stays. In the second the age at the late frame is 600011, so it goes. The comparison remains strictly greater-than, so away from the wrap a tag expires on the same frame as today.

Storing the length separately also removes the addition that could overflow by itself. A very large durationMs pushes the present sum negative at almost any uptime before the counter's first jump, and the tag is lost at once; as a plain LifetimeMs it is simply a long lifetime. The callers I know of pass between 30000 and 720000, so they see no difference in normal running. I considered widening the deadline to a long, but the counter underneath would still jump, so that alone does not help. Environment.TickCount64 would, but a script built for the older .NET Framework probably does not have it. I write the subtraction in an explicit unchecked expression so that it does not depend on the project's overflow setting.

The cleanup itself has two weak spots that also bend a tag's lifetime. OnTick returns as soon as the player character is null or does not exist, before it looks at any tag. For as long as that lasts, expired tags and tags on dead peds just sit in the dictionary. Expiry has nothing to do with where the player is; only the distance test does. So I want the player's position to be optional: the loop always runs its expiry and ped checks, and only the part that measures distance and draws is skipped when there is no position.

The other weak spot is that the ped lookup has its own try, but the Exists and IsDead calls after it do not. As the comment above the stale list says, handles are collected first and removed after the loop. An exception from one ped's Exists or IsDead therefore leaves the loop before that removal, and the handles already gathered in that frame are not dropped. If the same ped keeps failing, cleanup stays blocked on every frame. The player's own Exists call and position read are exposed in the same way.

I move the lookup and both checks into one helper that returns the ped only when it exists and is alive, and null otherwise, including when a native call throws. Today a throwing lookup already ends up as a null ped and so as a stale tag, so treating a throwing Exists or IsDead likewise extends the existing rule. The cost is that a single transient failure drops a label, which I prefer to a label that blocks all the others.

I keep a single pass instead of a separate purge loop followed by a draw loop. Two loops would resolve every ped twice per frame, and this code runs every frame. The hasPlayer test has to come after both stale checks and before the distance default, because that order is what lets cleanup proceed without a player while nothing is drawn. The null test on the tag also has to stay ahead of the expiry call.

A test should pin the age arithmetic: not expired at exactly the lifetime, expired one millisecond later, and the same two results when the start lies just before int.MaxValue and the current reading just after int.MinValue. A very large lifetime should count as live right after registration. In the game I would check that a tag whose time runs out while the player character is missing is gone when the character returns, and that tags on living peds are drawn again.

@@ -22,7 +22,10 @@
             public string Title = "";
             public string Body = "";
             public Color Accent;
-            public int ExpiresAtMs;
+            // Start and length are kept apart instead of as one deadline, because a deadline on
+            // the 32-bit tick counter cannot be compared safely once the counter wraps.
+            public int RegisteredAtMs;
+            public int LifetimeMs;
         }
 
         /// <summary>
@@ -48,7 +51,8 @@
                     Title = title ?? "",
                     Body = body ?? "",
                     Accent = accent,
-                    ExpiresAtMs = Environment.TickCount + Math.Max(15000, durationMs)
+                    RegisteredAtMs = Environment.TickCount,
+                    LifetimeMs = Math.Max(15000, durationMs)
                 };
             }
             catch { }
@@ -71,29 +75,38 @@
                 // Returns before touching the player when nothing is registered, so the per-frame
                 // cost is near zero while no tags exist.
                 if (_tags.Count == 0) return;
-                Ped player = null;
-                try { player = LSL.player?.Character; } catch { }
-                if (player == null || !player.Exists()) return;
+                // A missing player only stops drawing. Stale tags are still purged below.
+                bool hasPlayer = false;
+                Vector3 pp = Vector3.Zero;
+                try
+                {
+                    Ped player = LSL.player?.Character;
+                    if (player != null && player.Exists())
+                    {
+                        pp = player.Position;
+                        hasPlayer = true;
+                    }
+                }
+                catch { }
                 int now = Environment.TickCount;
-                Vector3 pp = player.Position;
                 // Handles are collected and removed after the loop, because removing from a
                 // Dictionary while enumerating it throws.
                 List<int> stale = new List<int>();
                 foreach (var kv in _tags)
                 {
                     Tag t = kv.Value;
-                    if (t == null || now > t.ExpiresAtMs)
+                    if (t == null || IsExpired(t, now))
                     {
                         stale.Add(kv.Key);
                         continue;
                     }
-                    Ped ped = null;
-                    try { ped = Entity.FromHandle(t.Handle) as Ped; } catch { }
-                    if (ped == null || !ped.Exists() || ped.IsDead)
+                    Ped ped = FindLivePed(t.Handle);
+                    if (ped == null)
                     {
                         stale.Add(kv.Key);
                         continue;
                     }
+                    if (!hasPlayer) continue;
                     // Defaults to 9999 so that a failed position read hides the tag for this frame
                     // instead of drawing it.
                     float dist = 9999f;
@@ -104,6 +117,32 @@
                 foreach (int h in stale) _tags.Remove(h);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Environment.TickCount jumps from int.MaxValue to int.MinValue after about 24.9 days of
+        /// uptime. The unsigned difference still gives the true age across that jump, so a tag
+        /// registered just before it keeps its full lifetime.
+        /// </summary>
+        private static bool IsExpired(Tag t, int now)
+        {
+            uint ageMs = unchecked((uint)now - (uint)t.RegisteredAtMs);
+            return ageMs > (uint)t.LifetimeMs;
+        }
+
+        /// <summary>
+        /// Returns null when the ped is gone, dead or cannot be read. A failing native call is
+        /// caught here so that one bad handle does not stop the purge of the other tags.
+        /// </summary>
+        private static Ped FindLivePed(int handle)
+        {
+            try
+            {
+                Ped ped = Entity.FromHandle(handle) as Ped;
+                if (ped == null || !ped.Exists() || ped.IsDead) return null;
+                return ped;
+            }
+            catch { return null; }
         }
 
         /// <summary>
